When a multi-select dialog opens on the item lock history filter, the choices already in the filter are scattered among all the other rows, and nothing says how many there are. With a long list, the user has to scroll through everything to check or remove them. The dialog should open with the current choices at the top and state their number in its title.

ShowMultiSelect is the one point every selection dialog passes through. Today it hands the rows and the title to the Confirmation exactly as it receives them: Title = title and Content = content. The rows carry an IsSelected flag, but nothing here uses it, so a ticked row sits wherever the incoming order puts it. In a long list, a user who only wants to see or undo the current choice has to scan all the rows, and the heading does not tell them when they have found the last one.

I make the change in ShowMultiSelect rather than in the methods that build the rows. Those methods probably repeat the same steps per field, so sorting there would mean several copies of one rule, while here both the rows and the title are at hand just before the request is raised. Sorting by IsSelected descending is enough because OrderByDescending is stable: within the ticked group and within the unticked group, the incoming order survives. The result goes through ToList because the confirmed Content is cast back to List<SelectedItemViewModel>, and a lazy sequence would break that cast.

For the title, the wording matters. The title is computed once, before the dialog opens, so a text such as "3 selected" would become wrong as soon as the user ticks another row. Saying "in current filter" stays true while the dialog is open, since it describes the filter and not the live ticks. When nothing is ticked, I leave the title alone, as a zero adds nothing.

Take rows A, B, C, D with B and D ticked and the title "Select Operator". At present the dialog gets A, B, C, D under "Select Operator". Afterwards it gets B, D, A, C under "Select Operator (2 in current filter)". With the same rows and none ticked, it gets A, B, C, D and the plain title, both before and after. If every row is ticked, the order also stays as it came, and only the title gains its count of 4.

One side effect is worth knowing: the reply will probably come back in the new row order, so the ids taken from it may be stored in a different sequence than before. They serve as a set of choices, so this should not alter a report, but it still has to be checked that nothing compares those lists by position. The count covers the rows offered in the dialog, so an id in the filter that has no matching row is not included. A test should pin down the stable order in both groups, the unchanged title for no ticked rows, the count in the title otherwise, and that Content is still a List<SelectedItemViewModel> holding the same row objects.

@@ -327,13 +327,14 @@
     /// <summary>
     /// Cancelling leaves the filter untouched; only a confirmed reply is handled, and its Content
     /// is cast back to the row list, so the dialog must return a List of SelectedItemViewModel.
+    /// The rows already ticked are listed first and counted in the title.
     /// </summary>
     private void ShowMultiSelect(List<SelectedItemViewModel> content, String title)
     {
       _selectedItemRequest.Raise(new Confirmation()
       {
-        Title = title,
-        Content = content,
+        Title = AddSelectedCount(title, content),
+        Content = PutSelectedFirst(content),
       },
       confirmation =>
       {
@@ -342,6 +343,32 @@
           HandleMultiSelectResponse((List<SelectedItemViewModel>)confirmation.Content);
         }
       });
+    }
+
+    /// <summary>
+    /// Moves the ticked rows to the top. The sort is stable, so the ticked and the unticked rows
+    /// each keep the order they came in.
+    /// </summary>
+    private static List<SelectedItemViewModel> PutSelectedFirst(List<SelectedItemViewModel> content)
+    {
+      return content.OrderByDescending(x => x.IsSelected)
+                    .ToList();
+    }
+
+    /// <summary>
+    /// The title is fixed once the dialog is open, so the text speaks of the current filter and
+    /// not of the ticks the user may still change. Without any ticked row the title stays as it is.
+    /// </summary>
+    private static String AddSelectedCount(String title, List<SelectedItemViewModel> content)
+    {
+      var selectedCount = content.Count(x => x.IsSelected);
+
+      if (selectedCount == 0)
+      {
+        return title;
+      }
+
+      return String.Format("{0} ({1} in current filter)", title, selectedCount);
     }
 
     /// <summary>
